Documents cannot be loaded when the chosen categories hold numeric attributes with decimals or yes/no attributes. Today the tool fills only date, integer and string attributes. As soon as indexData names a real or boolean attribute, the whole upload fails with "Attribute type is not supported by the tool". Such fields are common in categories, so users have to drop them from their index files or leave them empty.

Real and boolean attributes should be filled from the index values like the other types. Decimal values should read the same way on every machine, whatever its regional settings. Boolean values should accept the usual spellings. A value that cannot be read should fail with a message that names it.

SetAttribute chooses a conversion from the runtime type name of the DataValue it receives. There are three cases. A DateValue gets Utilities.ToDate with the caller's date format. An IntegerValue gets int.Parse. A StringValue gets the raw string. Any other type falls to the default branch, which throws "Attribute type is not supported by the tool: " followed by the attribute's description. SetMetadata calls SetAttribute for every value whose description matches an indexData key, including sub-values in the first row of a table. One unsupported attribute therefore aborts the whole metadata build, and CreateDocument reports the failure as "Create document failed: ...". Real and boolean attributes are ordinary category field types in the document-management service, so the gap shows up quickly in practice.

The fix belongs in SetAttribute. SetMetadata already finds the right values and hands each one over with its string, and only the conversion is missing. I add two cases beside the existing ones. "RealValue" sets Values to a one-element double?[]. "BooleanValue" sets a one-element bool?[]. Both follow the pattern of the integer case: a single-element array replaces whatever the group held. That keeps the "one index entry, one value" rule that the other types already follow. The default branch stays for any remaining type, so its comment about other types being rejected is still true.

Parsing needs more thought than the cast does. If I used double.Parse with no culture, it would read "7.5" as 7.5 on some machines and reject it, or read it as 75, on machines whose decimal separator is a comma. Index files are prepared elsewhere and then run wherever the tool happens to be installed, so the result should not depend on the host. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a decimal point and an exponent, and it accepts neither thousands separators nor a comma decimal. The code needs a new using for System.Globalization, which is part of the standard library.

For booleans, bool.Parse only knows "True" and "False". Values in index files are just as likely to be "yes", "no", "1" or "0". I give the conversion its own small method. It trims the value, lowercases it with ToLowerInvariant, and maps true/yes/1 to true and false/no/0 to false. Anything else, including a null value, throws "Not a boolean value: " with the original text. The real conversion gets a matching helper that uses TryParse and throws "Not a real value: " with the text. That way the message names the bad input instead of carrying a bare FormatException text. Both helpers are private static, next to SetAttribute, in the same style as the rest of the class.

Error flow does not change. Each helper throws inside SetAttribute's try, so the text gets the usual "SetAttriBute failed: " prefix. The SetMetadata, GetMetadata and CreateDocument wrappers are then added exactly as they are today. If creation had already happened, the cleanup in CreateDocument still runs. That cannot happen here, though, because metadata is built before CreateDocument is called on the service.

Take an example. Category 12 has a real attribute "Weight", and indexData is {"Weight": "7.5"}. Today the default branch throws, and the caller sees "Create document failed: Error get category index: SetMetadata failed: SetAttriBute failed: Attribute type is not supported by the tool: Weight". With the new case, the value's Values becomes [7.5] on any culture and the document is created. With {"Weight": "7,5"}, the caller now sees the same chain ending in "SetAttriBute failed: Not a real value: 7,5". A boolean attribute "Approved" given "Yes " becomes [true]. Given "maybe", it fails with "Not a boolean value: maybe".

Table sub-attributes also benefit. SetMetadata sends the first-row sub-values through the same SetAttribute call, so "Address:Verified" with "no" now fills a boolean column as well. I leave int.Parse in the integer case alone. Changing how integers are read is not part of this task, and its documented example ("7.5" throws) should keep holding.

Two comments need updating. The summary on SetAttribute describes the conversions, and it must now mention the invariant-culture real case and the accepted boolean spellings. I keep the integer example as it stands. The header comment at the top of the class says SetMetadata fills values through SetAttribute, and I extend it to list the types that are handled, so readers do not still assume only three.

Callers are unaffected in signature. Both connectors construct DocMgmt and call GetCategoryDefinition and the browsing methods exactly as before, and the VBefore connector calls CreateDocument exactly as before. Only the set of accepted attribute types grows. Input that works today goes through the same branches and gives the same values. The only visible difference is that real and boolean attributes are filled instead of raising the unsupported-type error.

A test should pin down several things. "7.5" and "-1e3" on a RealValue give 7.5 and -1000 even under a culture with a comma decimal. "7,5" is rejected with the new message. Every accepted boolean spelling maps correctly, regardless of case and surrounding spaces. An empty or unknown boolean string fails. Existing integer, date and string behaviour must still produce the same arrays, and an unsupported type must still produce the original message.

@@ -4,11 +4,12 @@
  * Browsing goes through GetRootNode, GetNodeChildren and GetPathStr. Writes go through
  * CreateFolder and CreateDocument; CreateDocument builds category metadata through GetMetadata,
  * which calls PrepareMetadata and then SetMetadata, and SetMetadata fills values through
- * SetAttribute. Each method rethrows failures as a plain Exception that keeps only the inner
- * message.
+ * SetAttribute, which handles date, integer, real, boolean and string attributes. Each method
+ * rethrows failures as a plain Exception that keeps only the inner message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -317,7 +318,9 @@
         /// <summary>
         /// Picks the conversion by runtime type name and replaces Values with a single-element
         /// array. E.g. "7" on an IntegerValue gives [7]; "7.5", or a value beyond int range, makes
-        /// int.Parse throw, reported as "SetAttriBute failed: ...".
+        /// int.Parse throw, reported as "SetAttriBute failed: ...". A RealValue is read with "." as
+        /// the decimal separator on every machine, so "7.5" gives [7.5]. A BooleanValue accepts
+        /// true/false, yes/no and 1/0, ignoring case and surrounding spaces.
         /// </summary>
         private static void SetAttribute(DataValue dataValue, string attrValue, string dateFormat)
         {
@@ -343,6 +346,16 @@
                             ((StringValue) dataValue).Values = new string[1] {attrValue};
                             break;
                         }
+                    case "RealValue":
+                        {
+                            ((RealValue) dataValue).Values = new double?[] {ParseReal(attrValue)};
+                            break;
+                        }
+                    case "BooleanValue":
+                        {
+                            ((BooleanValue) dataValue).Values = new bool?[] {ParseBoolean(attrValue)};
+                            break;
+                        }
                     // Other value types are rejected, with the attribute's description in the
                     // message.
                     default:
@@ -354,6 +367,42 @@
             {
                 throw new Exception("SetAttriBute failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute value. "true", "yes" and "1" give true; "false", "no" and "0"
+        /// give false, ignoring case and surrounding spaces. Anything else throws, naming the value.
+        /// </summary>
+        private static bool ParseBoolean(string attrValue)
+        {
+            string value = attrValue == null ? null : attrValue.Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new Exception("Not a boolean value: " + attrValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a real attribute value with "." as the decimal separator whatever the machine's
+        /// culture, so "7.5" gives 7.5 everywhere. Thousands separators are not accepted.
+        /// </summary>
+        private static double ParseReal(string attrValue)
+        {
+            double result;
+            if (!double.TryParse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new Exception("Not a real value: " + attrValue);
+            }
+            return result;
         }
 
         /// <summary>
